Changing a single output on the reader is awkward today. `SetOutPort` and `SetGPIOMode` always write all four pins at once. A caller who only wants to switch one output or one GPIO mode must first read the current state, copy it over and send it back. If they skip this, the other pins are silently cleared. Please add a way to set just one out port, or one GPIO mode pin, by its number (1 to 4) and leave the rest as the reader reports them. Out-of-range pin numbers should be rejected before anything is sent.

The out ports and the GPIO modes are exposed as paired calls. `SetOutPort(b1, b2, b3, b4, out msg)` packs four ints into bits 0 to 3 of one byte and sends it. Only the value 1 sets a bit; any other value counts as 0. `GetOutPort` unpacks the low four bits of the reply into a four-entry byte array of 0/1 values, and the comment says this is in the same order. `SetGPIOMode` and `GetGPIOMode` follow the same pattern: bits 0 to 3 are gpo1, gpo2, gpi1, gpi2, and the getter reads them back bit 0 first.

Every write carries all four pins, so there is no way to touch just one. Suppose the out ports currently read back as 1,0,1,0 and a caller wants to switch on port 2. The obvious call is `SetOutPort(0, 1, 0, 0, ...)`. It packs to 0x02 and turns off ports 1 and 3 as a side effect. To do it right, the caller has to call `GetOutPort`, check for null, index into the array, convert bytes to ints and pass four arguments back. Every consumer of this class has to repeat that read-modify-write.

The getters already return their four states in the exact order the setters take them. So the class can do the read-modify-write itself without any knowledge beyond what the getter/setter pair already defines. I want two new public methods, `SetOutPortPin(pin, value, out msg)` and `SetGPIOModePin(pin, value, out msg)`. Each reads the current four states through the existing public getter, replaces the one at the 1-based `pin`, and writes all four back through the existing public setter. Going through `GetOutPort`/`SetOutPort`, and not straight to `ReaderUtil`, keeps the bit packing in one place. If the layout ever changes, the single-pin versions follow automatically.

I considered a setter that takes a byte array shaped like the getter's result, so callers could modify the array and pass it back. That still leaves the read and the null check to the caller, which is exactly the awkward part. I also considered a single-pin variant for `SetGPO`. This class has no read-back for the GPO bits, so there is nothing to merge with. A single-pin GPO setter would have to guess the other pins, which is the very problem being fixed. I leave GPO as an all-at-once call and say so in its comment, so nobody wonders why it lacks a pin variant.

Two small private helpers carry the shared logic. `CheckPin` rejects a pin outside 1 to 4. It sets `msg` to a short Chinese message, in keeping with the documentation language here, and returns false before any command goes to the reader. `ReplaceState` copies the four bytes read back into an int array, then overwrites the entry at `pin - 1`. It applies the same rule as the setters, where only 1 means set, to both the copied states and the new value. Passing 2 as the value therefore behaves exactly as passing 2 to `SetOutPort` would: it clears the pin.

The error path reuses what the getters already do. `GetOutPort` and `GetGPIOMode` return null when `ReaderUtil` returns null, and in that case they have already filled `msg` through their out parameter. The pin setters simply return false and leave that message intact. `CheckPin` writes an empty `msg` on success, but that value is overwritten immediately by the getter call, so callers only ever see the message from the last step that ran. That is the reader's reply to the write on success, or to the failing read otherwise.

Take the first example again with the new method. The current out ports read back as 1,0,1,0, and `SetOutPortPin(2, 1, out msg)` is called. `ReplaceState` yields 1,1,1,0, and `SetOutPort` packs bits 0, 1 and 2 into 0x07, so ports 1 and 3 stay on. With a pin of 5, `CheckPin` fails, `msg` holds the range message, and the method returns false without talking to the reader.

For the GPIO modes, take a current read-back of 1,0,0,1, which the existing comment's example shows as 0x09 for gpo1 and gpi2 set. `SetGPIOModePin(3, 1, out msg)` produces 1,0,1,1 and writes 0x0D. gpo1 and gpi2 keep their modes. Under the present code, a caller who wrote `SetGPIOMode(0, 0, 1, 0, ...)` to change gpi1 would send 0x04 and lose both of the other modes.

One limit has to be stated honestly in the new comments. The operation is two commands to the reader, a read and then a write, so it is not atomic. If something else changes the ports between the two, that change can be overwritten. Since every `ReaderManager` shares the one `ReaderUtil` connection, this could happen with two managers in the same process. I note it in the method body rather than pretend otherwise. Adding locking around the singleton would reach far beyond this feature.

The `GetGPIOMode` comment explains that the unpack order matches `SetGPIOMode`. That ordering is now load-bearing for `SetGPIOModePin` as well, so the comment should say so. Whoever reorders the unpacking later will then know a second caller depends on it. The `SetOutPort` comment gets the same note about `SetOutPortPin`. These comment updates keep the existing statements true and add only the new dependency.

Nothing existing changes behaviour. `SetOutPort`, `GetOutPort`, `SetGPIOMode`, `GetGPIOMode` and `SetGPO` keep their signatures, packing and return values. The new methods add no overloads on existing names, so no current call can bind differently. The helpers are private and static, so they add nothing to the public surface beyond the two pin setters.

An edge case is a reply shorter than expected. Both getters build a fixed four-entry array whenever they return non-null. `ReplaceState` can therefore index 0 to 3 safely, and the existing comment already requires at least one byte in the reply. A value of 0 for `value` clears the pin, and so does any value other than 1, consistent with the existing setters' documented rule.

A test should stub the reader's read-back and pin down several cases. Setting pin 2 on from 1,0,1,0 must send 0x07 for the out ports. Setting GPIO pin 3 on from 1,0,0,1 must send 0x0D. A pin of 0 or 5 must return false with the range message and send nothing. A null read-back must return false, skip the write, and keep the getter's message. Value 2 must behave like 0.

A final check covers the boundary values. A pin of exactly 1 must change bit 0 and a pin of exactly 4 must change bit 3, so the 1-based to 0-based conversion is exercised at both ends. The comparisons in `CheckPin` are `pin < 1 || pin > 4`, so both ends are accepted inclusively.

@@ -294,6 +294,7 @@
             }
             // Only the low four bits of the first returned byte are unpacked, bit 0 first, to
             // match the order SetGPIOMode writes. The reply must have at least one byte.
+            // SetGPIOModePin relies on this order to change one pin and keep the others.
             BitArray bits = new BitArray(result);
             byte[] resultBytes = { bits[0] ? (byte)1 : (byte)0, bits[1] ? (byte)1 : (byte)0, bits[2] ? (byte)1 : (byte)0, bits[3] ? (byte)1 : (byte)0 };
             return resultBytes;
@@ -328,6 +329,31 @@
 
         /// <summary>
         /// ====> 接口API <====
+        /// 设置单个GPIO口模式，其余口保持不变
+        /// </summary>
+        /// <param name="pin">1~4 依次对应 gpo1、gpo2、gpi1、gpi2</param>
+        /// <param name="value">0或者1</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public bool SetGPIOModePin(int pin, int value, out string msg)
+        {
+            // Read-modify-write: the current four modes are read back first so that only the
+            // requested pin changes. Two commands are sent, so this is not atomic.
+            if (!CheckPin(pin, out msg))
+            {
+                return false;
+            }
+            byte[] current = GetGPIOMode(out msg);
+            if (current == null)
+            {
+                return false;
+            }
+            int[] states = ReplaceState(current, pin, value);
+            return SetGPIOMode(states[0], states[1], states[2], states[3], out msg);
+        }
+
+        /// <summary>
+        /// ====> 接口API <====
         /// 设置GPO口状态
         /// </summary>
         /// <param name="b1">0或者1</param>
@@ -339,7 +365,8 @@
         public bool SetGPO(int b1, int b2, int b4, int b5, out string msg)
         {
             // Bits 2-3 are skipped here. b4 and b5 go to bits 4 and 5. Example: b1=1, b5=1 gives
-            // 0x21.
+            // 0x21. There is no read-back for these bits here, so unlike the out ports they can
+            // only be set all together.
             BitArray bit = new BitArray(8);
             bit[0] = b1 == 1;
             bit[1] = b2 == 1;
@@ -384,6 +411,7 @@
         public bool SetOutPort(int b1, int b2, int b3, int b4, out string msg)
         {
             // The four out ports map to bits 0-3, in the same order GetOutPort reads them back.
+            // SetOutPortPin relies on this order to change one port and keep the others.
             BitArray bit = new BitArray(8);
             bit[0] = b1 == 1;
             bit[1] = b2 == 1;
@@ -409,6 +437,31 @@
             BitArray bits = new BitArray(result);
             byte[] resultBytes = { bits[0] ? (byte)1 : (byte)0, bits[1] ? (byte)1 : (byte)0, bits[2] ? (byte)1 : (byte)0, bits[3] ? (byte)1 : (byte)0 };
             return resultBytes;
+        }
+
+        /// <summary>
+        /// ====> 接口API <====
+        /// 设置单个Out口状态，其余口保持不变
+        /// </summary>
+        /// <param name="pin">1~4</param>
+        /// <param name="value">0或者1</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public bool SetOutPortPin(int pin, int value, out string msg)
+        {
+            // Read-modify-write: the current four ports are read back first so that only the
+            // requested port changes. Two commands are sent, so this is not atomic.
+            if (!CheckPin(pin, out msg))
+            {
+                return false;
+            }
+            byte[] current = GetOutPort(out msg);
+            if (current == null)
+            {
+                return false;
+            }
+            int[] states = ReplaceState(current, pin, value);
+            return SetOutPort(states[0], states[1], states[2], states[3], out msg);
         }
 
         /// <summary>
@@ -648,6 +701,42 @@
             return ReaderUtil.GetInstance().SetTagFilter(data, out msg);
         }
 
+        /// <summary>
+        /// Checks that a pin number used by the single-pin setters lies in 1~4.
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static bool CheckPin(int pin, out string msg)
+        {
+            if (pin < 1 || pin > 4)
+            {
+                msg = "端口号超出范围，应为1~4";
+                return false;
+            }
+            msg = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the four states read back from the reader into ints and replaces the one at
+        /// pin (1-based). Only the value 1 counts as set, the same rule the setters use.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="pin"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int[] ReplaceState(byte[] current, int pin, int value)
+        {
+            int[] states = new int[4];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = current[i] == 1 ? 1 : 0;
+            }
+            states[pin - 1] = value == 1 ? 1 : 0;
+            return states;
+        }
+
 
     }
 
